When a session is packed with LiveOnly on, template toc entries and template structures are skipped together with everything under them. The cross-links between the two trees are still written, though. A toc entry keeps the hash of every structure in its link, and a structure keeps the hash of every toc item in its TocLinks, whether or not that target was packed. The packed session therefore holds references that point at nothing in it, so whatever reads it back has to cope with targets that do not exist. Every toc-to-structure and structure-to-toc reference in a packed session should resolve to a node that is actually in that session.

The packer walks two trees, the table of contents and the structures. It ties them together only through hashes. In SerializeToc, a live toc entry copies str.GetHashCode() for every structure in tocLive.Link.Structures into StructureReferences. In SerializeStructure, a live structure copies tocHelper.Item.GetHashCode() for every entry in strLive.TocLinks into TocReferences. The comments say these hashes match the Hash of the packed structure or packed toc for the same object, and that is how the trees are meant to be joined again later.

That join only holds if the target was packed. Both tree passes begin with the same filter: when LiveOnly is set and the item is a template, the loop continues before anything else runs. That also drops the item's whole subtree, because the children are visited only after the check. The cross-reference code never looks at the filter. A live toc entry whose link includes a template structure, or a structure sitting under a template parent, still records that structure's hash. The same happens in the other direction with TocLinks. LiveOnly defaults to true, so this is the normal path, not a corner case.

A concrete case shows it. Take a live toc entry A linked to two structures: S1, live, with hash 101, and S2, a template, with hash 202. Take also a live structure S1 whose TocLinks contain a template toc item T with hash 303. Today the result has A.StructureReferences = [101, 202] and S1.TocReferences = [303]. Neither 202 nor 303 is the Hash of any node in packed.Toc or packed.Structure. With the fix, A.StructureReferences is [101] and S1.TocReferences is empty. A reference to a live structure nested under a live parent still resolves and is kept.

The obvious place to filter is where each reference is added, but that does not work here. When SerializeToc runs, the structure pass has not happened yet. Checking str.Template at that moment would catch S2 itself. It would not catch a live structure whose ancestor is a template, because the toc pass has no idea where that structure sits in its own tree. The reverse direction has the same problem. The only reliable source for "was this node packed" is the finished packed trees.

So I resolve the references after both passes, inside Serialize. Once packed.Toc and packed.Structure are filled, I walk each packed tree recursively and collect every Hash into a set. Then I walk them again and remove from each StructureReferences every hash that is not in the structure set, and from each TocReferences every hash that is not in the toc set. The walks go through Children, so nested nodes are counted as targets and have their own references pruned as well.

Another option would be to queue the references during the passes and add only the resolvable ones at the end. That would change what SerializeToc and SerializeStructure return when a caller uses them directly, since they are public. Those callers would suddenly get no cross-references at all. Pruning only inside Serialize leaves both public methods behaving exactly as they do now. The whole-session guarantee lives in the one method that builds a whole session, which is where it belongs: a toc list packed on its own cannot know which structures a session will contain.

The pruning uses RemoveAll on the reference lists. The packer already treats these as lists: Children gets AddRange, and the reference collections get Add with an int from GetHashCode. They are probably List<int>, and RemoveAll is the natural tool there. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The new helpers are private, so the public surface stays the same.

With LiveOnly turned off, every toc and structure item in the root is packed, so references to template items now resolve and are kept. The pruning then only removes links to objects that were never in root.Toc or root.Structures at all, for example a Link.Structures entry that points outside the root. Those never had a target in the session either, so removing them serves the same purpose and does not change any reference that did resolve.

Some things stay the same: the order of the remaining references, the expression, validation and relevance tables, the node Hash values and the CountObjects tally. Nothing in the stored shape of PackedSession changes. Some lists simply lose entries that could never be resolved. A reader of saved sessions that already tolerated dangling hashes is unaffected. A reader that looked them up and failed no longer hits that case.

A hash collision between a skipped target and a packed node would keep the reference alive, just as the whole packer already depends on GetHashCode matching for the same object. I am not trying to solve that here. This fix makes the packer's own filter and its own references agree. It does not change how identity is computed.

Some comments need updating because they would become false or incomplete. The class header says the trees are walked depth-first and that their nodes carry the hash of their source object. It should also say that Serialize keeps only links whose target is in the session. The LiveOnly summary explains that whole subtrees are skipped, and now it can mention that links into those subtrees are dropped too. The two inline comments that claim the stored hash "ties the toc and structure trees together" or "matches the Hash that a PackedToc gets" should note that this is guaranteed only after Serialize has pruned unresolved entries.

A test should build a root with a live toc entry linked to one live structure and one template structure, a live structure nested under a template parent, and a live structure whose TocLinks include a template toc item. With LiveOnly true, it should assert that every hash in every StructureReferences and TocReferences, at every depth, equals the Hash of some packed node. It should also assert that the live link is still present. A second case with LiveOnly false should show that links to template items survive, and a third should check that calling SerializeToc directly still returns the unpruned references.

@@ -5,7 +5,9 @@
  * is packed only once into the session's hash-keyed tables, and the node keeps just the hash. The
  * same PackedSession is passed down every recursive call, so all branches share one set of tables.
  * Live-only fields are copied only when the item implements the matching live interface, and
- * template toc and structure items are skipped while LiveOnly is set.
+ * template toc and structure items are skipped while LiveOnly is set. Once both trees are packed,
+ * Serialize drops every toc-to-structure and structure-to-toc reference whose target is not a
+ * node of the session, so each remaining reference resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// When true, template toc and structure items are skipped together with their whole
-        /// subtree, because the skip happens before their children are visited.
+        /// subtree, because the skip happens before their children are visited. References from
+        /// packed items into such a skipped subtree are removed by Serialize.
         /// </summary>
         public bool LiveOnly { get; set; } = true;
 
@@ -45,6 +48,10 @@
             SerializeGlobals(root.Globals, packed);
             packed.Toc.AddRange(SerializeToc(root.Toc, packed));
             packed.Structure.AddRange(SerializeStructure(root.Structures, packed));
+
+            // Cross-references are recorded before it is known which targets get packed, so the
+            // ones pointing at skipped or foreign items are only resolved here.
+            PruneReferences(packed);
 
             return packed;
         }
@@ -131,7 +138,8 @@
                             {
                                 // Only the hash is kept; for the same object it equals the Hash of
                                 // the packed structure, which ties the toc and structure trees
-                                // together without nesting one inside the other.
+                                // together without nesting one inside the other. The structure may
+                                // still be skipped later; Serialize drops such references.
                                 t.StructureReferences.Add(str.GetHashCode());
                             }
                         }
@@ -270,7 +278,8 @@
                             foreach (var tocHelper in strLive.TocLinks)
                             {
                                 // Stores the hash of each link's Item, which matches the Hash that
-                                // a PackedToc gets for that toc object.
+                                // a PackedToc gets for that toc object. If that toc item was not
+                                // packed, Serialize drops the reference.
                                 s.TocReferences.Add(tocHelper.Item.GetHashCode());
                             }
                         }
@@ -288,6 +297,59 @@
             }
 
             return allstr;
+        }
+
+        /// <summary>
+        /// Drops toc-to-structure and structure-to-toc references whose target was not packed into
+        /// this session, for example because it is a template, or sits under one, and LiveOnly
+        /// skipped it.
+        /// </summary>
+        private void PruneReferences(PackedSession packed)
+        {
+            var tocHashes = new HashSet<int>();
+            CollectTocHashes(packed.Toc, tocHashes);
+
+            var strHashes = new HashSet<int>();
+            CollectStructureHashes(packed.Structure, strHashes);
+
+            PruneTocReferences(packed.Toc, strHashes);
+            PruneStructureReferences(packed.Structure, tocHashes);
+        }
+
+        private void CollectTocHashes(IEnumerable<PackedSession.PackedToc> toc, HashSet<int> hashes)
+        {
+            foreach (var t in toc)
+            {
+                hashes.Add(t.Hash);
+                CollectTocHashes(t.Children, hashes);
+            }
+        }
+
+        private void CollectStructureHashes(IEnumerable<PackedSession.PackedStructure> structure, HashSet<int> hashes)
+        {
+            foreach (var s in structure)
+            {
+                hashes.Add(s.Hash);
+                CollectStructureHashes(s.Children, hashes);
+            }
+        }
+
+        private void PruneTocReferences(IEnumerable<PackedSession.PackedToc> toc, HashSet<int> structureHashes)
+        {
+            foreach (var t in toc)
+            {
+                t.StructureReferences.RemoveAll(h => !structureHashes.Contains(h));
+                PruneTocReferences(t.Children, structureHashes);
+            }
+        }
+
+        private void PruneStructureReferences(IEnumerable<PackedSession.PackedStructure> structure, HashSet<int> tocHashes)
+        {
+            foreach (var s in structure)
+            {
+                s.TocReferences.RemoveAll(h => !tocHashes.Contains(h));
+                PruneStructureReferences(s.Children, tocHashes);
+            }
         }
 
         /// <summary>
